The interface's lookup, last-id and checksum-update members have asynchronous names, but they run the whole database call on the caller's thread and return an already finished task. Deleting a mapping by integer id does the same. During a synchronisation this ties up one thread per call for the full round trip. These operations should release the thread while SQL Server works. Results must stay as they are, including null, 0 or false on error, and the existing synchronous methods must remain. Returned tasks may now be unfinished, but callers that block on them must not hang.

The interface members at the bottom of the class promise more than they do. `GetAsync` in both forms, `GetLastIdAsync` and `UpdateCrcAsync` each call the synchronous method and put its result into `Task.FromResult`. By the time a caller receives the task, the connection has been opened, the procedure has run and the result has been read, all on the caller's thread. Awaiting such a task changes nothing. The comment there even says that it adds no concurrency.

`DeleteAsync` by integer id has the same problem in another form. It is marked `async` but contains no `await`: it calls `cn.Open()` and `cmd.ExecuteScalar()` and then returns a completed task. Its own summary describes this. So the work covers five operations, and leaving the delete out would keep one member whose name is still misleading.

The cheapest answer would be to wrap the synchronous calls in `Task.Run`. That only moves the blocked thread from the caller to the pool, and under load the pool is the resource that runs short. ADO.NET already offers `OpenAsync`, `ExecuteReaderAsync`, `ReadAsync`, `ExecuteNonQueryAsync` and `ExecuteScalarAsync`, so I use those and hold no thread during the wait.

The synchronous `Get`, `GetLastId` and `UpdateCrc` are public, and other code probably calls them directly, so they stay with the same signatures. That leaves two ways into each procedure. What I want to avoid is two copies of the parameter lists, because a parameter changed in one and forgotten in the other would be hard to spot. Each of the four procedures therefore gets one small private method that creates its command, and the blocking and awaiting paths both call it.

The command methods keep every detail of the present calls: the procedure names as written, including the last-id one without brackets, the parameter names `depId` and `entityType` without the at sign in that same call, and the cast of the enum to `short`. `GetLastId` still takes a `short` department and the lookups still take an `int`, so `AddWithValue` infers the same types as now. Nothing the server receives should differ.

The four interface members also share a shape: open a connection, create the command, execute, and on an error log it and return a plain value. I put that into one generic private method which takes the command factory, the execution step and the value to return on failure. The last argument matters because the failure values differ: null for the lookups, 0 for the last id, false for the update. I leave the `JaegerMonitor` in each member instead of moving it into the shared method. If it records the calling member's name, which still has to be checked, one shared place would give all four operations the same label.

Error behaviour is the contract I am most careful with. Today an error in these members shows up as null, 0 or false and never as a faulted task. The command factory is called inside the `try`, so a null `WebWooMapping` passed to `UpdateCrcAsync` throws on `wooMapping.DepId` within the guarded part, is logged and gives false. The execution step is awaited inside the same `try`, so an exception that arrives later, for example from a dropped connection, ends up in the same catch.

The subtle risk is a caller that blocks with `.Result` or `.Wait()`. Today that is harmless, because the task is complete before the caller sees it. Once the task is really pending, a continuation that wants to return to a request or user interface context held by the blocked caller would never run. Every new `await` therefore uses `ConfigureAwait(false)`, in the shared method, in the reading step, in the members themselves and in the delete by id. One omission along that chain would be enough to bring the hang back.

Callers will still notice one thing: the task may be unfinished when it is returned. Code that awaits it needs no change. Code that started a call and relied on the work being done without waiting for it would now see a difference, but that would have been a misuse of a method with this name.

Take `GetLastIdAsync` for department 5 where the procedure yields one row holding the integer 42. Under the present line, `GetLastId` blocks until the value is read, and `Task.FromResult<int>` wraps 42. Under the new lines the thread is free after `OpenAsync` starts, `ExecuteScalarAsync` delivers the boxed 42, and the cast returns 42. With no row the scalar is null, and with a NULL value it is `DBNull.Value`. Both give 0, just as the present comment describes. A bigint column would make the unboxing cast throw, and the catch would then return 0.

I use the scalar call there because it returns exactly the first column of the first row, which is all the last-id read needs. For the mapping lookups I keep a reader, since `LoadData` works on the current row. The loop assigns the mapping on every row, so the last one wins, and a row that `LoadData` cannot parse leaves null. This has to match the blocking lookups, so a test should compare the two directly. With default reader behaviour `ReadAsync` brings in the whole row, so the column accesses in `LoadData` should not wait on the network again.

For the update, consider a mapping whose Guid matches one row. `ExecuteNonQueryAsync` gives 1, and `1 > 0` is true. With no matching row it gives 0, hence false. If the procedure suppresses row counts the result is -1, hence also false. The present wrapper's comment says true only when affected rows were reported, and the same comparison keeps that meaning.

Several comments become false and have to follow. The header says that the async members wrap the synchronous methods, the summary of the delete by id says that its body uses only synchronous calls, and the remark on both `GetAsync` forms speaks of a completed task. I rewrite these to describe the awaiting behaviour, and I keep the facts callers depend on: 0 covers no row, NULL and error alike, and no member faults its task on a database error.

Tests should run each interface member beside its synchronous counterpart against the same data: a known Guid, an unknown Guid, a known id, an empty department for the last id, and an update that hits and one that misses. A bad connection string should give null, 0 and false without a faulted task, and for the delete a `ReturnedSaveFuncInfo` that carries the exception. The test I value most installs a single-threaded synchronisation context, blocks on each of the five tasks with a timeout, and requires them all to finish. That pins down the one new failure this work could bring in.

@@ -5,7 +5,7 @@
  * and logged, then turned into a plain result: 0, false, null, or an exception recorded in a
  * ReturnedSaveFuncInfo. Both lookups build their result through LoadData, which turns the current
  * reader row into a WebWooMapping. One shared instance is reached through WooMappingInstance, and
- * the interface's async members wrap the synchronous methods.
+ * the interface's async members await the same procedures without holding the caller's thread.
  */
 using System;
 using System.Data;
@@ -36,11 +36,7 @@
                 {
                     using (SqlConnection cn = new SqlConnection(WebHesabDAL.ClsConnection.ConnectionString))
                     {
-                        SqlCommand cmd = new SqlCommand("sp_Woo_Guid_Id_Mapping_GetLastId", cn) { CommandType = CommandType.StoredProcedure };
-                        cmd.Parameters.AddWithValue("depId", depId);
-                        // The enum is cast to short so AddWithValue infers a smallint parameter
-                        // rather than the enum's own underlying type.
-                        cmd.Parameters.AddWithValue("entityType", (short)entityType);
+                        SqlCommand cmd = CreateGetLastIdCommand(cn, depId, entityType);
                         cn.Open();
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
@@ -79,15 +75,8 @@
                 try
                 {
                     using (SqlConnection cn = new SqlConnection(WebHesabDAL.ClsConnection.ConnectionString))
-                    using (SqlCommand cmd = new SqlCommand("[sp_Woo_Guid_Id_Mapping_UpdateCrc]", cn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@depId", wooMapping.DepId);
-                        cmd.Parameters.AddWithValue("@entityType", (short)wooMapping.WooEntityType);
-                        cmd.Parameters.AddWithValue("@guid", wooMapping.Guid);
-                        cmd.Parameters.AddWithValue("@Crc", wooMapping.Crc);
-                        cmd.Parameters.AddWithValue("@CrcProcessFields", wooMapping.CrcProcessFields);
-                        cmd.Parameters.AddWithValue("@MetaData", wooMapping.MetaData);
+                    using (SqlCommand cmd = CreateUpdateCrcCommand(cn, wooMapping))
+                    {
                         cn.Open();
                         var recordEffected = cmd.ExecuteNonQuery();
                         cn.Close();
@@ -166,14 +155,8 @@
                 {
                     WebWooMapping wooMapping = null;
                     using (SqlConnection cn = new SqlConnection(WebHesabDAL.ClsConnection.ConnectionString))
-                    using (SqlCommand cmd = new SqlCommand("[sp_Woo_Guid_Id_Mapping_GetByGuid]", cn)
-                    {
-                        CommandType = CommandType.StoredProcedure
-                    })
-                    {
-                        cmd.Parameters.AddWithValue("@depId", depId);
-                        cmd.Parameters.AddWithValue("@entityType", (short)entityType);
-                        cmd.Parameters.AddWithValue("@guid", itemGuid);
+                    using (SqlCommand cmd = CreateGetByGuidCommand(cn, entityType, itemGuid, depId))
+                    {
                         cn.Open();
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
@@ -210,14 +193,8 @@
                 {
                     WebWooMapping wooMapping = null;
                     using (SqlConnection cn = new SqlConnection(WebHesabDAL.ClsConnection.ConnectionString))
-                    using (SqlCommand cmd = new SqlCommand("[sp_Woo_Guid_Id_Mapping_GetById]", cn)
-                    {
-                        CommandType = CommandType.StoredProcedure
-                    })
-                    {
-                        cmd.Parameters.AddWithValue("@depId", depId);
-                        cmd.Parameters.AddWithValue("@entityType", (short)entityType);
-                        cmd.Parameters.AddWithValue("@id", id);
+                    using (SqlCommand cmd = CreateGetByIdCommand(cn, entityType, id, depId))
+                    {
                         cn.Open();
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
@@ -239,6 +216,46 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Creates the last-id command. Like the three methods below, it is shared by the blocking
+        /// and the awaiting path, so both send the same parameters.
+        /// </summary>
+        private static SqlCommand CreateGetLastIdCommand(SqlConnection cn, short depId, WooEntityType entityType)
+        {
+            SqlCommand cmd = new SqlCommand("sp_Woo_Guid_Id_Mapping_GetLastId", cn) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.AddWithValue("depId", depId);
+            // The enum is cast to short so AddWithValue infers a smallint parameter
+            // rather than the enum's own underlying type.
+            cmd.Parameters.AddWithValue("entityType", (short)entityType);
+            return cmd;
+        }
+        private static SqlCommand CreateUpdateCrcCommand(SqlConnection cn, WebWooMapping wooMapping)
+        {
+            SqlCommand cmd = new SqlCommand("[sp_Woo_Guid_Id_Mapping_UpdateCrc]", cn) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.AddWithValue("@depId", wooMapping.DepId);
+            cmd.Parameters.AddWithValue("@entityType", (short)wooMapping.WooEntityType);
+            cmd.Parameters.AddWithValue("@guid", wooMapping.Guid);
+            cmd.Parameters.AddWithValue("@Crc", wooMapping.Crc);
+            cmd.Parameters.AddWithValue("@CrcProcessFields", wooMapping.CrcProcessFields);
+            cmd.Parameters.AddWithValue("@MetaData", wooMapping.MetaData);
+            return cmd;
+        }
+        private static SqlCommand CreateGetByGuidCommand(SqlConnection cn, WooEntityType entityType, Guid itemGuid, int depId)
+        {
+            SqlCommand cmd = new SqlCommand("[sp_Woo_Guid_Id_Mapping_GetByGuid]", cn) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.AddWithValue("@depId", depId);
+            cmd.Parameters.AddWithValue("@entityType", (short)entityType);
+            cmd.Parameters.AddWithValue("@guid", itemGuid);
+            return cmd;
+        }
+        private static SqlCommand CreateGetByIdCommand(SqlConnection cn, WooEntityType entityType, int id, int depId)
+        {
+            SqlCommand cmd = new SqlCommand("[sp_Woo_Guid_Id_Mapping_GetById]", cn) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.AddWithValue("@depId", depId);
+            cmd.Parameters.AddWithValue("@entityType", (short)entityType);
+            cmd.Parameters.AddWithValue("@id", id);
+            return cmd;
         }
         /// <summary>
         /// Builds a WebWooMapping from the reader's current row by taking each column's string form
@@ -307,8 +324,8 @@
             }
         }
         /// <summary>
-        /// Removes the mapping by integer id. Its body uses only synchronous calls, so the work
-        /// finishes on the caller's thread before the completed task is returned.
+        /// Removes the mapping by integer id. Its awaits do not return to the caller's context, so
+        /// a caller that blocks on the task does not hang.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> DeleteAsync(WooEntityType wooEntityType, short depId, int id)
         {
@@ -327,8 +344,8 @@
                             cmd.Parameters.AddWithValue("@depId", depId);
                             cmd.Parameters.AddWithValue("@id", id);
                             cmd.Parameters.AddWithValue("@entityType", (short)wooEntityType);
-                            cn.Open();
-                            cmd.ExecuteScalar();
+                            await cn.OpenAsync().ConfigureAwait(false);
+                            await cmd.ExecuteScalarAsync().ConfigureAwait(false);
                             cn.Close();
                         }
                     }
@@ -452,23 +469,85 @@
             internal static readonly CLSWooMapping WooMappingInstance;
         }
 
-        // The interface's members in the form it names them (async), over the class's own members above.
-        Task<WebWooMapping> global::Server.Core.IDalWooMapping.GetAsync(WooEntityType entityType, Guid entityGuid, int depId) => Task.FromResult<WebWooMapping>(Get(entityType, entityGuid, depId));
-        /// <summary>
-        /// Both GetAsync forms run the synchronous Get on the caller's thread and return an already
-        /// completed task, so awaiting them adds no concurrency. Errors still show up as a null
-        /// result, not as a faulted task.
-        /// </summary>
-        Task<WebWooMapping> global::Server.Core.IDalWooMapping.GetAsync(WooEntityType entityType, int entityId, int depId) => Task.FromResult<WebWooMapping>(Get(entityType, entityId, depId));
+        /// <summary>
+        /// Opens a connection, creates the command on it and awaits the execute step. An error is
+        /// logged and turned into failedResult, never into a faulted task. No await returns to the
+        /// caller's context, so a caller that blocks on the task does not hang.
+        /// </summary>
+        private static async Task<T> RunAsync<T>(Func<SqlConnection, SqlCommand> createCommand, Func<SqlCommand, Task<T>> execute, T failedResult)
+        {
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(WebHesabDAL.ClsConnection.ConnectionString))
+                using (SqlCommand cmd = createCommand(cn))
+                {
+                    await cn.OpenAsync().ConfigureAwait(false);
+                    return await execute(cmd).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return failedResult;
+            }
+        }
+        private async Task<WebWooMapping> ReadMappingAsync(SqlCommand cmd)
+        {
+            WebWooMapping wooMapping = null;
+            using (SqlDataReader dr = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
+            {
+                // As in Get, the last row wins and a failed row yields null.
+                while (await dr.ReadAsync().ConfigureAwait(false))
+                {
+                    wooMapping = LoadData(dr);
+                }
+            }
+            return wooMapping;
+        }
+
+        // The interface's members in the form it names them (async), over the same commands as the
+        // class's own members above. Both GetAsync forms report an error as a null result.
+        async Task<WebWooMapping> IDalWooMapping.GetAsync(WooEntityType entityType, Guid entityGuid, int depId)
+        {
+            using (JaegerMonitor monitor = new JaegerMonitor())
+            {
+                return await RunAsync<WebWooMapping>(cn => CreateGetByGuidCommand(cn, entityType, entityGuid, depId), ReadMappingAsync, null).ConfigureAwait(false);
+            }
+        }
+        async Task<WebWooMapping> IDalWooMapping.GetAsync(WooEntityType entityType, int entityId, int depId)
+        {
+            using (JaegerMonitor monitor = new JaegerMonitor())
+            {
+                return await RunAsync<WebWooMapping>(cn => CreateGetByIdCommand(cn, entityType, entityId, depId), ReadMappingAsync, null).ConfigureAwait(false);
+            }
+        }
         /// <summary>
         /// A result of 0 covers no row, a NULL value and a logged error alike, just as in
         /// GetLastId.
         /// </summary>
-        Task<int> global::Server.Core.IDalWooMapping.GetLastIdAsync(short depId, WooEntityType entityType) => Task.FromResult<int>(GetLastId(depId, entityType));
+        async Task<int> IDalWooMapping.GetLastIdAsync(short depId, WooEntityType entityType)
+        {
+            using (JaegerMonitor monitor = new JaegerMonitor())
+            {
+                return await RunAsync<int>(cn => CreateGetLastIdCommand(cn, depId, entityType), async cmd =>
+                {
+                    // null means no row, DBNull a NULL in the first column.
+                    object id = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
+                    return id == null || id == DBNull.Value ? 0 : (int)id;
+                }, 0).ConfigureAwait(false);
+            }
+        }
         /// <summary>
         /// True only when the update reported affected rows; any error gives false, not a faulted
         /// task.
         /// </summary>
-        Task<bool> global::Server.Core.IDalWooMapping.UpdateCrcAsync(WebWooMapping webWooMapping) => Task.FromResult<bool>(UpdateCrc(webWooMapping));
+        async Task<bool> IDalWooMapping.UpdateCrcAsync(WebWooMapping webWooMapping)
+        {
+            using (JaegerMonitor monitor = new JaegerMonitor())
+            {
+                return await RunAsync<bool>(cn => CreateUpdateCrcCommand(cn, webWooMapping),
+                    async cmd => await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) > 0, false).ConfigureAwait(false);
+            }
+        }
     }
 }
